ImageRadioButton only keeps its group exclusive at the moment a button is checked while it already has a parent. A button that is checked first and added to a panel afterwards, or a checked button whose GroupName changes, can leave two buttons of one group checked at once. A group should hold at most one checked button in those cases too, with the button that has just joined staying checked and the others being cleared. A button whose parent is not a visual, such as a document inline, should count as having no group and not fail.

The exclusivity rule runs from one trigger only. When a button becomes checked, the change callback asks for its parent, returns if there is none, and otherwise goes through the parent's direct visual children, unchecking every other checked ImageRadioButton with an equal GroupName. That is right for a click on a button already sitting in its panel. But membership of a group depends on two more things, the parent and the name, and neither of them triggers anything. GroupName is registered without any metadata, so changing it is silent, and the early return for a missing parent is never made up for later.

Take a panel that holds button A, checked, with GroupName "size". In code I create B, set its GroupName to "size" and its IsChecked to true, then add it to the panel. Under the present lines B's callback finds a null parent and returns, and adding B does nothing further, so A and B both end up checked. With the new lines, B's arrival in the panel runs the same scan, finds A checked with an equal name, and sets A.IsChecked to false. Only B stays checked.

The second example is a rename. A is checked in "size" and B is checked in "colour", both in the same panel, which is legitimate. Setting B.GroupName to "size" today leaves both checked, and nothing repairs it until some button of that group is next checked. With a change callback on GroupName, B scans under its new name, because the property already reads "size" when the callback runs, and A is cleared. Renaming an unchecked button must clear nobody, so that callback looks at IsChecked first.

The scan itself is sound, so I want one copy of it, shared by all three triggers. I move it into a private instance method and let the IsChecked callback, the GroupName callback and an override of OnVisualParentChanged call it. The sibling test keeps its meaning, with the instance itself taking the place of the local self. I considered doing the late check in a Loaded handler instead. That would leave the group inconsistent until the tree goes live, and since several buttons load in turn, the earliest one would probably win. Reacting to the parent change makes the latest arrival win, which matches what checking a button already does.

OnVisualParentChanged is also raised when an element leaves its parent. At that moment a panel may well still be its logical parent, so GetUIParentCore could hand back the old panel and a departing button would get a say over buttons it no longer sits beside. I therefore require VisualParent to be non-null as well as IsChecked to be true. The base implementation is called first, so the framework's own handling of the tree change is done before any sibling is touched.

There is a trap in running the scan more often. GetUIParentCore can return a logical parent that is not a Visual, an InlineUIContainer for example, and asking VisualTreeHelper for the children of such an object throws. Today that can only bite when the button is checked while it is hosted there. With the new trigger it would also hit a button that was checked beforehand and is merely being placed, which works now. So the null test becomes a test for Visual, which covers null too and treats such a button as having no group. One limit remains: if GroupName comes from a binding that resolves only after the button is added, the scan on arrival sees a null name and can clear a checked sibling whose name is also null at that point. Checking a parented button too early already has that effect.

Tests should pin down both examples, each with the newcomer still checked and the other cleared. They should also show that adding a checked button of a different group clears nothing, that renaming an unchecked button clears nothing, that removing a checked button leaves the remaining ones as they were, and that a checked button can be placed in an InlineUIContainer without an exception.

@@ -1,6 +1,7 @@
 /*
  * A CheckableImage that behaves like a radio button: when one instance becomes checked, checked
  * ImageRadioButton siblings under the same parent that share its GroupName are unchecked. The
+ * same happens when a checked instance is added to a parent or gets another GroupName. The
  * static constructor gives the type its own default style and adds this type's change callback to
  * IsChecked.
  */
@@ -12,7 +13,8 @@
     public class ImageRadioButton : CheckableImage
     {
         public static readonly DependencyProperty GroupNameProperty =
-            DependencyProperty.Register("GroupName", typeof(string), typeof(ImageRadioButton));
+            DependencyProperty.Register("GroupName", typeof(string), typeof(ImageRadioButton),
+                new PropertyMetadata(new PropertyChangedCallback(groupNamePropertyChanged)));
 
         static ImageRadioButton()
         {
@@ -35,10 +37,38 @@
             if (!isChecked)
                 return;
 
+            ((ImageRadioButton)d).uncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="GroupName"/> property changes.
+        /// </summary>
+        private static void groupNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             var self = (ImageRadioButton)d;
-            var parent = self.GetUIParentCore();
-            // A button with no parent yet has no group to clear.
-            if (parent == null)
+            // An unchecked button can join any group without disturbing it.
+            if (self.IsChecked)
+                self.uncheckGroupSiblings();
+        }
+
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            // Also raised on removal, when the button must leave its former siblings alone.
+            if (IsChecked && VisualParent != null)
+                uncheckGroupSiblings();
+        }
+
+        /// <summary>
+        /// Unchecks the other checked buttons of this button's group.
+        /// </summary>
+        private void uncheckGroupSiblings()
+        {
+            var parent = GetUIParentCore();
+            // A button with no parent yet has no group to clear, and neither has one whose parent
+            // is not a visual, such as a document inline.
+            if (!(parent is Visual))
                 return;
             // Scans only the parent's direct visual children. The exact-type test skips
             // subclasses, and string equality means a null GroupName matches only another null
@@ -49,7 +79,7 @@
                 if (controlChild.GetType() == typeof(ImageRadioButton))
                 {
                     var otherRadioButton = (ImageRadioButton)controlChild;
-                    if (otherRadioButton.IsChecked && otherRadioButton.GroupName == self.GroupName && otherRadioButton != self)
+                    if (otherRadioButton.IsChecked && otherRadioButton.GroupName == GroupName && otherRadioButton != this)
                         otherRadioButton.IsChecked = false;
                 }
             }
